The walking round game only ever uses one waypoint of the path per round. If a designer draws a road with more points than there are rounds, for example to follow a bend, the character still goes straight to one point each time and the rest of the road is never walked. We want the whole path to be used: each round should cover its share of the points, turn at every bend, and the last round should finish at the end of the path. Rounds that cover several points may take a little longer. Paths with exactly one point per round must play as they do today.

Today the round coroutine treats the path as a list with one entry per round. The flight target, both target markers, the character's turn and the movement of the path root all read `_wayPointsPath.wps[_currentRoundCount]`. The comment beside the first lookup says the path needs at least one waypoint per round, and nothing in these lines deals with a path that has more. Such a path does not fail. Its extra points are simply never visited.

That is a real limit for anyone laying out a scene. A road that curves needs points on the curve, but each point added on a bend among the first `RoundCount` points becomes the stopping place of some round. With seven points and three rounds, the present lines use indices 0, 1 and 2, and points 3 to 6 are ignored. The walk ends less than halfway along the road that was drawn.

I want each round to own a consecutive run of waypoints and to stop at the last one of that run. The end index for a round is `(round + 1) * count / RoundCount - 1` in integer arithmetic, and the start is one past the previous round's end. For seven points and three rounds this gives ends of 1, 3 and 6, so the rounds cover two, two and three points. The last round always lands on the last point, because there the multiplication and the division cancel out.

When the number of points equals the number of rounds, the formula reduces to the round number itself, and the start and end are the same index. Every lookup then returns exactly the point it returns now. This is the case I most want to protect, since it is the layout the current comment describes.

A path with too few points is already a content mistake, and I do not want to change how it shows up. With two points and three rounds the bare formula would give -1 for the first round, so a round that works today would break. Taking the maximum of the formula and the round number avoids that: rounds 0 and 1 still use points 0 and 1, and round 2 still asks for a missing index 2, just as it does now.

For the movement I considered handing the points to one DOTween path tween on the root. The trouble is that the root moves while the character, a separate transform, does the turning, so I would need a waypoint callback that takes an index. This is a hotfix assembly using ILRuntime, where a new delegate type probably has to be registered on the host side, and that lies outside this file. Delayed tweens need no callback at all, and `DOMove`, `DOLookAt` and `SetLink` are already the tools in use here.

So each stretch between two points gets its own turn and its own move, delayed until the stretch before it is finished. DOTween reads the start value of a delayed tween when it begins, not when it is created, so the second move continues from the bend and the second turn is aimed from where the character stands by then. Both stay linked to the same game objects as now, so teardown should work the same way for them.

The time of a stretch follows its length, so the speed is even through the whole round. Suppose a round has a total of 2 s and two stretches of 3 and 1 units: they take 1.5 s and 0.5 s. The last stretch takes whatever time is left rather than its own computed share, so rounding cannot make the tweens end at a different moment from the coroutine's waits.

Easing needs a little care. The present move sets no ease and uses the DOTween default, which normally slows towards the end. Applied to every stretch, that would make the character brake at each bend and start again. I use a linear ease only when a round has more than one stretch. A single stretch keeps the default, so the familiar movement is untouched.

The overall time also has to grow somewhat, or a bent road would look rushed. I keep 1.5 s as the base and add 0.5 s for each point passed on the way. With seven points and three rounds, the first round walks for 2 s and the last for 2.5 s. I prefer this to a time based on distance, because distance would alter the pace of today's single-point rounds, which all take 1.5 s whatever the gap.

The markers are swapped 1.1 s into the walk at present, with 0.4 s left. That remaining 0.4 s is what matters to the eye, since the marker should give way just before the character reaches it. I therefore wait for the walk time minus 0.4 s, then for the 0.4 s. For a single point that is still 1.1 s and 0.4 s; for a 2 s walk the swap comes at 1.6 s. `_currentRoundCount` still rises only after arrival.

The item flight and both markers should go to the point where the round ends, not to the first bend, because the marker tells the child where the character is heading. I look that point up once, before the flight, and use it for all three. The bends in between get no marker, which also means no extra scene objects are needed.

Two odd layouts deserve attention. A waypoint that sits exactly on the previous position gives a stretch of no length, so I skip it unless it is the final one; this also rules out dividing by a total length of zero. A very short stretch could finish before its 0.2 s turn does, and the next turn would then fight with it, so the turn is limited to the length of its stretch in time.

A check should pin down the index split for equal, larger and smaller point counts: three points over three rounds give 0, 1, 2, and seven give 1, 3, 6. In a scene, a seven-point path should end on its last point with the markers swapped 0.4 s before each arrival. One thing still has to be checked by hand: any existing scene whose path already has spare points will now walk them, which is the aim but may move where its last round ends. The walking sound is switched on before the walk and should be listened to over 2.5 s as well.

@@ -1,8 +1,9 @@
 /*
- * Runs a walk-along round game: each right answer flies an item effect toward the path's next
+ * Runs a walk-along round game: each right answer flies an item effect toward the round's end
  * waypoint, marks that point, and moves the path root, whose child nodes hold the camera and
- * character, to it. OnAnswerRight defers base.OnAnswerRight until the ItemEffectFly coroutine
- * ends, and _currentRoundCount picks the waypoint. After the last round the character celebrates
+ * character, to it. The path's waypoints are shared out over the rounds, so a round may pass
+ * several of them on its way. OnAnswerRight defers base.OnAnswerRight until the ItemEffectFly
+ * coroutine ends, and _currentRoundCount picks the waypoints. After the last round the character celebrates
  * and the camera moves to its end point before the round completes.
  */
 using static Hotfix.Audio;
@@ -43,10 +44,26 @@
         private Animator _characterAnim;
         private Animator _bookAnim;
         /// <summary>
-        /// Flight target for the current round, recomputed from the round's waypoint and the
+        /// Flight target for the current round, recomputed from the round's end waypoint and the
         /// camera.
         /// </summary>
         private Vector3 _pos;
+        /// <summary>
+        /// Seconds a round's walk takes when it leads straight to a single waypoint.
+        /// </summary>
+        private const float RoundWalkTime = 1.5f;
+        /// <summary>
+        /// Seconds added to the walk for each waypoint passed before the round's end waypoint.
+        /// </summary>
+        private const float PassedPointWalkTime = 0.5f;
+        /// <summary>
+        /// Seconds before arrival at which the target marker is swapped for the disappear marker.
+        /// </summary>
+        private const float MarkerSwapLeadTime = 0.4f;
+        /// <summary>
+        /// Longest time the character takes to turn toward the next waypoint.
+        /// </summary>
+        private const float CharacterTurnTime = 0.2f;
         #endregion
 
         #region Protected Methods
@@ -103,16 +120,19 @@
         {
             // 播放物品特效飞行声音
             PlayItemEffectFlySound();
-            // The waypoint is indexed by _currentRoundCount, so the path needs at least one
-            // waypoint per round.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _targetCamera);
+            // The round covers the waypoints from startIndex to endIndex and stops at the last of
+            // them; the path needs at least one waypoint per round.
+            int startIndex = GetRoundStartIndex(_currentRoundCount);
+            int endIndex = GetRoundEndIndex(_currentRoundCount);
+            Vector3 roundPoint = _wayPointsPath.wps[endIndex];
+            _pos = OnSetPos(roundPoint, _targetCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos, 1).SetLink(_itemEffectTran.gameObject);
             yield return 1f.Wait();
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = roundPoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = roundPoint;
             // The disappear marker is placed now but kept hidden until the arrival swap.
             _targetDisapearEffect.SetActive(false);
             PlayDuoBaoWalkEffectSound(true);
@@ -120,16 +140,16 @@
             _characterAnim.SetTrigger("Walk");
             _bookAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount],0.2f).SetLink(_characterAnim.gameObject);
-            // The move takes 1.5 s, and the 1.1 s and 0.4 s waits below add up to the same 1.5 s,
-            // so the count rises as the root arrives; with the 1 s flight and 0.5 s pause, each
-            // round takes 3 s before completing.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount],1.5f).SetLink(_wayPointsPath.gameObject);
-            yield return 1.1f.Wait();
+            // The two waits below add up to walkTime, so the count rises as the root arrives; with
+            // the 1 s flight and 0.5 s pause, a round with a single waypoint takes 3 s before
+            // completing, and each waypoint passed on the way adds PassedPointWalkTime.
+            float walkTime = RoundWalkTime + PassedPointWalkTime * (endIndex - startIndex);
+            WalkThroughWaypoints(startIndex, endIndex, walkTime);
+            yield return (walkTime - MarkerSwapLeadTime).Wait();
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return 0.4f.Wait();
+            yield return MarkerSwapLeadTime.Wait();
             // Incremented only after arrival, so every waypoint lookup above used the
             // pre-increment value.
             _currentRoundCount++;
@@ -162,6 +182,78 @@
             }
         }
         
+        /// <summary>
+        /// Index of the first waypoint the given round walks to.
+        /// </summary>
+        private int GetRoundStartIndex(int round)
+        {
+            return round == 0 ? 0 : GetRoundEndIndex(round - 1) + 1;
+        }
+
+        /// <summary>
+        /// Index of the waypoint the given round stops at. The waypoints are shared out evenly, and
+        /// the last round stops at the last one.
+        /// </summary>
+        private int GetRoundEndIndex(int round)
+        {
+            // With one waypoint per round this is the round itself; the lower bound keeps it so for
+            // a path that is too short.
+            int sharedIndex = (round + 1) * _wayPointsPath.wps.Count / RoundCount - 1;
+            return Mathf.Max(round, sharedIndex);
+        }
+
+        /// <summary>
+        /// Moves the path root through the given waypoints in walkTime seconds, turning the
+        /// character toward each one as its leg begins.
+        /// </summary>
+        private void WalkThroughWaypoints(int startIndex, int endIndex, float walkTime)
+        {
+            Transform root = _wayPointsPath.transform;
+            float walkLength = GetWalkLength(root.position, startIndex, endIndex);
+            Vector3 from = root.position;
+            float delay = 0f;
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                Vector3 to = _wayPointsPath.wps[i];
+                float legLength = Vector3.Distance(from, to);
+                // A passed waypoint at the current position needs no leg of its own.
+                if (i < endIndex && legLength <= 0f)
+                {
+                    continue;
+                }
+
+                // Legs share the time by length; the last one takes what is left, so the walk ends
+                // exactly at walkTime.
+                float legTime = i < endIndex
+                    ? walkTime * legLength / walkLength
+                    : Mathf.Max(0f, walkTime - delay);
+                _characterAnim.transform.DOLookAt(to, Mathf.Min(CharacterTurnTime, legTime)).SetDelay(delay).SetLink(_characterAnim.gameObject);
+                Tweener move = root.DOMove(to, legTime).SetDelay(delay).SetLink(_wayPointsPath.gameObject);
+                if (startIndex != endIndex)
+                {
+                    // An even pace keeps the character from slowing down at every bend.
+                    move.SetEase(Ease.Linear);
+                }
+
+                delay += legTime;
+                from = to;
+            }
+        }
+
+        /// <summary>
+        /// Length of the walk from a position through the given waypoints.
+        /// </summary>
+        private float GetWalkLength(Vector3 from, int startIndex, int endIndex)
+        {
+            float length = 0f;
+            for (int i = startIndex; i <= endIndex; i++)
+            {
+                length += Vector3.Distance(from, _wayPointsPath.wps[i]);
+                from = _wayPointsPath.wps[i];
+            }
+            return length;
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
